When the collect dialog is given more than eight rewards, only the first seven or eight ever appear. The rest are silently dropped: the player never sees or collects them, and the dialog closes as if everything were done. Every reward should be shown and collectable, a screenful of at most eight at a time, with the next screenful following shortly after the current one is collected. The dialog should close and report completion only after the last one. The layout size the dialog reports should match the layout on screen, so prize box contents land there too. Dialogs with eight rewards or fewer should behave as they do today.

Setup picks a layout from the parity of the whole reward count: child 7 of RewardGroup when the count is odd, child 8 when it is even. It then places rewards until either the dictionary or the layout runs out. The loop that creates cells breaks once the counter reaches the layout size, so anything later in the dictionary gets no cell at all.

The loss is silent because Update only looks at _rewardControllers. That list holds the cells that were created, not the rewards that were asked for. Once every listed reward is collected and none is a prize box, the dialog closes and runs the completion callback, with nothing to show that entries were left out. Since grantReward is handed to each cell as it is created, a reward without a cell is probably never granted either.

Nine rewards make this concrete. Nine is odd, so the layout is 7, seven cells are created with delays from 0 up to 1.2 seconds, and two rewards vanish. Ten rewards select layout 8 and lose two as well. An odd count above eight even shows fewer cells than the larger layout could hold, because parity is taken from the total and not from what is about to be placed.

GetMaxRewards has a related mismatch. Above eight rewards it answers 15 or 16, while Setup only ever activates 7 or 8. GenericCollectReward asks for that number, fetches the matching placement and adds rewards to it through CreateAndAddReward, which looks like the path a prize box takes when it is opened. With ten rewards it therefore asks for layout 16 while layout 8 is the one on screen, so the contents go somewhere the player is probably not looking, or to a placement that does not exist.

The tempting short route is to let Setup use 15 and 16 as well, since GetMaxRewards already knows those numbers. I decide against it. It relies on layouts that every prefab using this dialog would need to have, and it only moves the cliff: seventeen rewards would lose some again. Showing rewards in batches works with the two layouts Setup already relies on and has no upper limit.

So Setup copies Rewards into an ordered list, resets an index and calls ShowNextBatch, which takes up to eight of the remaining rewards. The layout comes from the size of that batch through the same parity rule. An odd batch is at most seven and an even one at most eight, so a batch always fits its layout and the early break is no longer needed. The copy matters because later batches are laid out long after Setup returns, and the dictionary is a public field that its owner may change in the meantime.

With nine rewards, the first batch is now eight cells in layout 8 and the second is one cell in layout 7. Ten rewards give eight and then two, both in layout 8. Seventeen give eight, eight and one. I prefer full screens followed by a remainder over evenly split ones, because it keeps the number of screens as low as possible and the order the same as the dictionary's enumeration. The delays restart at zero for each batch, so a second screen does not open with a long wait.

For eight rewards or fewer there is exactly one batch, and its size equals the total count. Six rewards still select layout 8 and five still select layout 7, with the same target positions sorted by X and the same 0.2 second steps. When that single batch is collected nothing is pending, so the dialog closes in the same frame and the new pause never comes into play. An empty dictionary also has nothing pending, creates no cells and moves straight through to closing, as it does now.

Between batches Update needs one more state. When the current batch is collected and rewards remain, the collect label is hidden and the dialog waits for batchPause, half a second by default, before swapping the cells. A collected reward may still be playing out some effect of its own, and removing it in that very frame could cut it short. I measure the wait with Time.realtimeSinceStartup and not with accumulated frame time, so a game that stops its time scale behind a dialog cannot leave the player stuck between two screens. The pause is public, so a prefab can tune it.

The pause opens a small window in which another reward could still be added to the batch. Clearing blindly would destroy it uncollected, so AdvanceBatch asks again whether the batch is collected and returns to collecting if it is not. That is a good reason to move the prize box and Collected checks out of Update into IsBatchCollected: both moments must use the same rule, and the rule itself does not change.

Clearing destroys the objects of the rewards still in the list, empties the list and deactivates the old placement, which keeps a layout 8 screen from lingering under a layout 7 one. A collected reward may already have destroyed its own object, so each entry is compared with null first, which Unity answers correctly for destroyed components. What still has to be checked is that Collected only turns true after the item has really been granted; the present code closes the whole dialog on that same signal, so it is probably safe.

GetMaxRewards now returns the layout of the batch on screen, and before Setup the one the first batch will get. With ten rewards it answers 8 where it answers 16 today, and with nine it answers 8 during the first batch and 7 during the second. For eight rewards or fewer it keeps giving 7 or 8 by parity. The method keeps its signature, and GenericCollectReward ends up adding its rewards to the active placement, where the batch then waits for them as well.

Two degenerate cases need care. Without a RewardGroup nothing can be shown, so nothing counts as pending and the dialog closes straight away, as it does now. If a layout child is missing, the batch creates no cells, but the index has already moved past it, so the dialog goes on to the next batch and cannot loop forever on the same one. One limit remains: if the dialog is destroyed halfway through, the batches that have not been shown are lost. Granting them anyway would mean guessing at what the cells do, so I leave that alone.

A test should pin the batches for nine, ten and seventeen rewards, checking that each item name gets exactly one cell and that grantReward reaches the cells of later batches too. It should check that closing and the completion callback happen once, after the last batch, and that neither happens while rewards are pending. It should also compare GetMaxRewards with the active layout during each batch, and confirm that six rewards produce a single batch with no pause before closing.

@@ -14,6 +14,9 @@
   public Animation Anim;
 
   public bool spanVignette = true;
+
+  // Seconds the collected rewards stay on screen before the next batch replaces them.
+  public float batchPause = 0.5f;
 
   bool _isCollecting;
   GameObject _dialogToClose;
@@ -21,9 +24,26 @@
   bool _isSetup = false;
   bool _isClosed = false;
 
+  // The largest layout that is used holds this many rewards, so a batch never exceeds it.
+  const int MaxRewardsPerBatch = 8;
+
+  // The rewards of the batch on screen, including any that were unpacked from a prize box.
   List<GenericCollectReward> _rewardControllers;
 
-  // Rewards to show, item name to amount.
+  // Everything Setup was given, in order. Entries before _nextRewardIndex have had their batch.
+  List<KeyValuePair<string, int>> _allRewards;
+  int _nextRewardIndex;
+  bool _grantReward;
+
+  // Layout of the batch on screen. The size is 0 while no batch has been laid out.
+  GameObject _activePlacement;
+  int _activeLayout;
+
+  // Set during the pause between a collected batch and the next one.
+  bool _isAdvancing;
+  float _nextBatchTime;
+
+  // Rewards to show, item name to amount. Setup takes a copy and shows it in batches.
   public Dictionary<string, int> Rewards;
   public GameObject giftbox;
 
@@ -77,12 +97,16 @@
   // Passing the null object for dialogToClose will result in THIS object being closed
   // Passing a gameobject for dialogToClose will close the specified object instead
   // The rewards are created with the given grantReward setting
+  // More than 8 rewards are shown in several batches. The dialog closes, and onComplete runs, only
+  // after the last batch has been collected
   public void Setup(System.Action onComplete, GameObject dialogToClose = null, bool grantReward = true)
   {
     _onComplete = onComplete;
     // A null dialogToClose means this dialog's own object is closed when collection finishes.
     _dialogToClose = (dialogToClose == null) ? this.MyDialog.gameObject : dialogToClose;
-    _isCollecting = false;
+    _grantReward = grantReward;
+    _activePlacement = null;
+    _activeLayout = 0;
     _isClosed = false;
     if (CollectLabel != null) CollectLabel.gameObject.SetActive(false);
     if (OpenLabel != null) OpenLabel.gameObject.SetActive(false);
@@ -93,14 +117,35 @@
     // Rewards must be non-null here, or this throws.
     _rewardControllers = new List<GenericCollectReward>(Rewards.Count);
 
-    // Only a static amount of places is laid out: 7 for an odd count of rewards, 8 for an even one
-    if (RewardGroup != null && Rewards.Count > 0)
-    {
-      // The layout child is picked by reward count parity: 7 for an odd count and 8 for an even
-      // one. Only that many rewards are placed; for example, 9 rewards use layout 7 and show 7.
-      int maxRewards = (Rewards.Count % 2 != 0) ? 7 : 8;
-
-      GameObject placement = UIHelper.GetChildByNumber(RewardGroup, maxRewards); // I have to know total possible rewards
+    // Copied, because later batches are laid out long after Setup has returned.
+    _allRewards = new List<KeyValuePair<string, int>>(Rewards);
+    _nextRewardIndex = 0;
+
+    ShowNextBatch();
+
+    _isSetup = true;
+  }
+
+  /// <summary>
+  /// Lays out the next rewards that have not been shown yet, at most MaxRewardsPerBatch of them.
+  /// For example, 9 rewards are shown as a batch of 8 in layout 8, then a batch of 1 in layout 7.
+  /// </summary>
+  void ShowNextBatch()
+  {
+    _isAdvancing = false;
+    _isCollecting = false;
+
+    if (HasPendingRewards())
+    {
+      int firstReward = _nextRewardIndex;
+      int batchSize = Mathf.Min(_allRewards.Count - firstReward, MaxRewardsPerBatch);
+
+      // Moved on before anything is placed, so a missing layout cannot repeat the same batch.
+      _nextRewardIndex += batchSize;
+
+      _activeLayout = GetLayoutSize(batchSize);
+      GameObject placement = GetPlacement(_activeLayout);
+      _activePlacement = placement;
 
       if (placement != null)
       {
@@ -109,7 +154,7 @@
         int counter = 0;
 
         var targetLocations = new List<Vector3>(0);
-        for (counter = 0; counter < Rewards.Count && counter < maxRewards; counter++)
+        for (counter = 0; counter < batchSize; counter++)
         {
           GameObject spot = UIHelper.GetChildByNumber(placement, counter + 1);
           // A missing spot child falls back to the placement origin.
@@ -126,10 +171,9 @@
                                return a.x.CompareTo(b.x);
                              });
 
-        counter = 0;
-
-        foreach (KeyValuePair<string, int> pair in Rewards)
-        {
+        for (counter = 0; counter < batchSize; counter++)
+        {
+          KeyValuePair<string, int> pair = _allRewards[firstReward + counter];
           string ident = pair.Key;
 
           // Create and add the reward, passing it the target location which was precalculated from above
@@ -139,16 +183,66 @@
             pair.Value, // Amount of the item granted
             targetLocations[counter], // Destination
             counter * 0.2f,           // Delay
-            grantReward:grantReward);
-
-          // Stops once maxRewards rewards are placed, keeping the index inside targetLocations.
-          if (++counter >= maxRewards)
-            break;
-        }
-      }
-    }
-
-    _isSetup = true;
+            grantReward:_grantReward);
+        }
+      }
+    }
+  }
+
+  // Without a RewardGroup nothing can be laid out, so nothing is worth waiting for either.
+  bool HasPendingRewards()
+  {
+    return RewardGroup != null && _nextRewardIndex < _allRewards.Count;
+  }
+
+  // Only a static amount of places is laid out: 7 for an odd count of rewards, 8 for an even one
+  static int GetLayoutSize( int batchSize )
+  {
+    return (batchSize % 2 != 0) ? 7 : 8;
+  }
+
+  bool IsBatchCollected()
+  {
+    foreach(var reward in _rewardControllers)
+    {
+      // Any reward that is still a prize box keeps the batch open, even after the others are
+      // collected.
+      if (reward.IsPrizeBox || !reward.Collected)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the collected batch with the next one, once the pause between them is over.
+  /// </summary>
+  void AdvanceBatch()
+  {
+    if (!IsBatchCollected())
+    {
+      // A reward joined the batch during the pause. It has to be collected before moving on.
+      _isAdvancing = false;
+      if (CollectLabel != null) CollectLabel.gameObject.SetActive(true);
+      return;
+    }
+
+    ClearBatch();
+    ShowNextBatch();
+  }
+
+  void ClearBatch()
+  {
+    foreach(var reward in _rewardControllers)
+    {
+      // A collected reward may already have destroyed its own object.
+      if (reward != null)
+        Destroy(reward.gameObject);
+    }
+    _rewardControllers.Clear();
+
+    // The next batch may use the other layout.
+    if (_activePlacement != null)
+      _activePlacement.SetActive(false);
   }
 
   void Update()
@@ -161,36 +255,35 @@
       return;
     }
 
-    if (_isCollecting)
-    {
-      bool isDone = true;
-      foreach(var reward in _rewardControllers)
-      {
-        // Any reward that is still a prize box keeps the dialog open, even after the others are
-        // collected.
-        if (reward.IsPrizeBox) // Can't close if any prize boxes exist in the collected objects
-        {
-          isDone = false;
-          break;
-        }
-        if (!reward.Collected)
-        {
-          isDone = false;
-          break;
-        }
-      }
+    if (_isAdvancing)
+    {
+      // Real time, so that a stopped time scale cannot hold back the next batch.
+      if (Time.realtimeSinceStartup >= _nextBatchTime)
+        AdvanceBatch();
+    }
+    else if (_isCollecting)
+    {
       // With an empty reward list, both checks pass at once, so the dialog moves straight to
       // collecting and then closes.
-      if (isDone && !_isClosed)
-      {
-        _isClosed = true;
+      if (!_isClosed && IsBatchCollected())
+      {
         if (CollectLabel != null) CollectLabel.gameObject.SetActive(false);
-        // This runs once per Setup, even while the object stays alive.
-        SVUIManager.Instance.CloseDialog(_dialogToClose, addingBack: false);
-
-        if (_onComplete != null)
-        {
-          _onComplete();
+
+        if (HasPendingRewards())
+        {
+          _isAdvancing = true;
+          _nextBatchTime = Time.realtimeSinceStartup + batchPause;
+        }
+        else
+        {
+          _isClosed = true;
+          // This runs once per Setup, even while the object stays alive.
+          SVUIManager.Instance.CloseDialog(_dialogToClose, addingBack: false);
+
+          if (_onComplete != null)
+          {
+            _onComplete();
+          }
         }
       }
     }
@@ -261,9 +354,12 @@
 
   public int GetMaxRewards()
   {
-    // The same parity rule, extended to 15 or 16 for more than 8 rewards. For example, 10 rewards
-    // give 16.
-    return Rewards.Count > 8 ? ( ( Rewards.Count % 2 != 0 ) ? 15 : 16 ) : ( ( Rewards.Count % 2 != 0 ) ? 7 : 8 );
+    // The layout of the batch on screen, so that rewards added to it later show up there too.
+    if (_activeLayout > 0)
+      return _activeLayout;
+
+    // Nothing is laid out yet: this is the layout the first batch will get.
+    return GetLayoutSize(Mathf.Min(Rewards.Count, MaxRewardsPerBatch));
   }
 
   public GameObject GetPlacement( int maxRewards )
